The context has two "current row" lookups, one for the system configuration and one for the site manager settings. Each repeats the same rule, that the highest Id is the newest row, in its own copy with its own comment, so the rule could drift if only one is updated. The validation-message formatting is also buried inside the `SaveChanges` override, which makes the override harder to read. Both lookups should share a single statement of the rule, and `SaveChanges` should read plainly. Results, exceptions and the exact wording of the validation message must not change.

Today `GetCurrentConfig` and `GetCurrentSiteMgrSettings` each spell out the same query: order the set by `Id` descending and take `First()`. Each carries a comment restating the rule. The second comment even says "Same rule as GetCurrentConfig", which admits the duplication without removing it. If someone later changes how "current" is decided, for example by adding a tie-breaker or a filter, they have to remember both places. Nothing in the code ties the two together.

The two bodies also differ in a small way. `GetCurrentConfig` writes `this.Configs`, while `GetCurrentSiteMgrSettings` writes a bare `SiteMgrSettings`. That name is both the property and the entity type. The compiler resolves it to the property through the usual same-name rule, but a reader has to stop and think about which one is meant. Writing `this.SiteMgrSettings` in the shared form removes that question.

My plan is a private static generic helper that takes the set and a key selector and returns the newest row. Both public methods become one-line calls to it. The comment that explains the rule, including that an empty table makes `First` throw `InvalidOperationException`, moves to that one helper. The two public methods keep their names, return types and behaviour. `Config.cs` calls `GetCurrentConfig` and `SettingsManager` calls `GetCurrentSiteMgrSettings` inside a `using` block, so both names must stay exactly as they are.

The obvious alternative is a shared interface exposing `Id` that both entities implement, so the helper could order by `x.Id` without a selector. That would mean changing entity classes defined elsewhere, and possibly the model EF builds and the migrations tied to it. That is far more than this cleanup warrants. I also don't know for certain that both `Id` properties have the same type. A selector generic over the key type sidesteps both problems. The callers pass `x => x.Id` and the compiler infers the entity type from the set and the key type from the lambda.

The parameter types matter. The helper must take `IQueryable<TEntity>` and an `Expression<Func<TEntity, TKey>>`, not an `IEnumerable` and a plain `Func`. With the queryable form, `OrderByDescending(...).First()` still binds to `Queryable` and becomes a single ordered top-one query in the database, as it does today. With a delegate it would bind to `Enumerable` and pull every configuration row into memory before sorting. The result would be the same, but the cost would not. The expression type needs `System.Linq.Expressions`, so that import goes in beside `System.Linq`. A `DbSet<T>` is already an `IQueryable<T>`, so passing the set needs no conversion.

Here is an example. Suppose the configs table holds rows with Ids 1, 2 and 3. Today `GetCurrentConfig` returns the row with Id 3, and after the change `GetNewest(this.Configs, x => x.Id)` runs the same descending order and returns the same row. If the site manager settings table is empty, today `First()` throws `InvalidOperationException`. The helper still calls `First()`, so the same exception reaches the caller. I deliberately do not switch to `FirstOrDefault`. That would turn a loud failure into a null that callers like `SettingsManager` would then dereference.

The second piece is `SaveChanges`. The catch block holds a nested loop that builds the message in a `StringBuilder` and then wraps it in a new `DbEntityValidationException`. I want the override to read as "try to save; on validation failure rethrow with a described message". So the loop moves into a private static method that takes the caught exception and returns the text, and the catch block just interpolates that text into the same message as before. The try block, its comment about update and concurrency exceptions passing through, and the `base.SaveChanges()` call stay as they are.

The message must be identical, character for character, since it is probably what ends up in logs. For one failing `HiTrackConfig` entity with a single error on `BannerColor`, the current text starts with "Entity Validation Failed - errors follow:" and a newline. Next comes "DataLayer.Models.HiTrackConfig failed validation" and a newline, then "- BannerColor : " followed by the error message and an `AppendLine` line break. The helper uses the same `AppendFormat` format strings and the same `AppendLine` call in the same order, and returns `sb.ToString()`. Interpolating that string gives the same result as the old `{sb}`, which called `ToString` implicitly. The inner exception is still the original `e`, so nothing is lost for whoever inspects it.

The edge cases carry over unchanged. If `EntityValidationErrors` is empty, both old and new produce just the prefix line. Entities with several failing properties still get one line per property under a single header line, because the loop is moved as a whole. The helper is static and uses nothing from the context, which also makes clear that formatting the message has no side effects on tracked state.

No other code has to change. `ClearLastUiCommand`, the constructors and the initializer setup are untouched. The `DbSet` properties keep their names and types, so the seeding code, `DumpManager` and the tests that add to and find in those sets are unaffected. The explanatory comments that I relocate stay accurate: the rule about the highest Id and the exception on an empty table now describe the helper, and the public methods get a summary saying what they return.

A test should add three configuration rows in ascending Id order and assert that `GetCurrentConfig` returns the last one, and do the same for `GetCurrentSiteMgrSettings`. It should also assert that both throw `InvalidOperationException` on an empty table. For the validation path, a test should save an entity that violates one known rule. It should then assert that the thrown exception's message contains the prefix line, the entity type name followed by "failed validation", and the "- Property : message" line, and that `InnerException` is the original validation exception.

@@ -3,6 +3,7 @@
     using System;
     using System.Data.Entity;
     using System.Linq;
+    using System.Linq.Expressions;
 
     /// <summary>
     /// Entity Framework context for the monitoring database; each instance tracks its own changes
@@ -59,15 +60,29 @@
         /// <returns>The most current HiTrackConfig object.</returns>
         public HiTrackConfig GetCurrentConfig()
         {
-            // Highest Id is treated as the newest row; First throws InvalidOperationException if
-            // no configuration exists.
-            return this.Configs.OrderByDescending(x => x.Id).First();
+            return GetNewest(this.Configs, x => x.Id);
         }
 
+        /// <summary>
+        /// Returns the current (most recent) site manager settings stored in the database.
+        /// </summary>
+        /// <returns>The most current SiteMgrSettings object.</returns>
         public SiteMgrSettings GetCurrentSiteMgrSettings()
         {
-            // Same rule as GetCurrentConfig: newest row by Id, and an empty table throws.
-            return SiteMgrSettings.OrderByDescending(x => x.Id).First();
+            return GetNewest(this.SiteMgrSettings, x => x.Id);
+        }
+
+        /// <summary>
+        /// Shared rule for the "current" row of a settings table: the highest Id is treated as the
+        /// newest row. First throws InvalidOperationException if the table is empty.
+        /// The expression keeps the ordering and the single-row fetch in the database query.
+        /// </summary>
+        /// <param name="rows">The set to search</param>
+        /// <param name="id">Selects the Id used to decide which row is newest</param>
+        /// <returns>The row with the highest Id.</returns>
+        private static TEntity GetNewest<TEntity, TKey>(IQueryable<TEntity> rows, Expression<Func<TEntity, TKey>> id)
+        {
+            return rows.OrderByDescending(id).First();
         }
 
         /// <summary>
@@ -87,25 +102,35 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException e)
             {
-                // Retrieve the error messages as a list of strings.
-                var sb = new System.Text.StringBuilder();
-
-                foreach (var failure in e.EntityValidationErrors)
-                {
-                    // Example message: "DataLayer.Models.HiTrackConfig failed validation" followed
-                    // by "- BannerColor : ..." for each failing property.
-                    sb.AppendFormat("{0} failed validation\n", failure.Entry.Entity.GetType());
-                    foreach (var error in failure.ValidationErrors)
-                    {
-                        sb.AppendFormat("- {0} : {1}", error.PropertyName, error.ErrorMessage);
-                        sb.AppendLine();
-                    }
-                }
-
                 // Throw a new DbEntityValidationException with the improved exception message.
                 throw new System.Data.Entity.Validation.DbEntityValidationException(
-                    $"Entity Validation Failed - errors follow:\n{sb}", e);
+                    $"Entity Validation Failed - errors follow:\n{DescribeValidationErrors(e)}", e);
             }
+        }
+
+        /// <summary>
+        /// Retrieves the validation error messages as text, one header line per failing entity
+        /// followed by one line per failing property.
+        /// </summary>
+        /// <param name="e">The validation exception raised by EF</param>
+        /// <returns>The formatted error details.</returns>
+        private static string DescribeValidationErrors(System.Data.Entity.Validation.DbEntityValidationException e)
+        {
+            var sb = new System.Text.StringBuilder();
+
+            foreach (var failure in e.EntityValidationErrors)
+            {
+                // Example message: "DataLayer.Models.HiTrackConfig failed validation" followed
+                // by "- BannerColor : ..." for each failing property.
+                sb.AppendFormat("{0} failed validation\n", failure.Entry.Entity.GetType());
+                foreach (var error in failure.ValidationErrors)
+                {
+                    sb.AppendFormat("- {0} : {1}", error.PropertyName, error.ErrorMessage);
+                    sb.AppendLine();
+                }
+            }
+
+            return sb.ToString();
         }
     }
 }
